The weapon-page check is written out twice, the same three assertions each time: once for a later start of the scene and once for Play from the menu. Both tests should state "this is the weapon page" in one shared form, so the two cannot drift apart.

Two tests end up on the store's weapon page and check it the same way. The first is the second scene in FirstLaunchLoadsToMenuAndLaterStartsOpenWeaponPage. The second is Play from the menu in MenuButtonsOpenStoreAndExitDialog. Each asserts that GameR.gameState is GameState.WEAPON, that scene.store.weaponObj is active and that scene.menu.menuObj is inactive. The three lines are copied word for word. If the meaning of "on the weapon page" changes, for example if another panel has to be hidden too, one copy could be updated and the other missed.

I want a small static helper next to Start and Page that takes the Scene and makes those three assertions. Both tests then call it, and the reader sees the page it expects rather than three low-level checks. A more general helper that takes the state and a panel is tempting. But the other store pages are checked in different ways. Set checks only its state and setObj, and never the menu. The shop and defense checks hide levelObj, not menuObj. Folding them in would either drop a check or add new ones, and that is outside this refactor. So the helper covers only the weapon page, which is the part that is really repeated.

The checks must stay exactly as they are, in the same order and against the same objects. After the change, a scene on the weapon page still has to pass all three. A scene left on the menu, as after Start(1, 1) with no clicks, still fails on the first one: the state is MENU, not WEAPON. In MenuButtonsOpenStoreAndExitDialog, the comment above the Play click still describes the call that follows. The Set, Exit and More blocks keep their own assertions.

For the later start, Start(1, 1) runs first, then new Scene() runs without a reset. Today the three inline lines expect WEAPON, weaponObj active and menuObj inactive. With the helper, the same three expectations are checked through one call. For Start(1, 1, "Play") the outcome is the same, so neither test loosens or gains a check.

@@ -43,6 +43,14 @@
 			button.FindChild("Label").GetComponent<UILabel>().text + ":" + button.GetComponent<UISprite>().spriteName.Split('#')[1]));
 	}
 
+	// The store's weapon page is current: the WEAPON state, its panel shown and the menu hidden.
+	private static void AssertWeaponPage(Scene scene)
+	{
+		Assert.Equal(GameState.WEAPON, GameR.gameState);
+		Assert.True(scene.store.weaponObj.activeSelf);
+		Assert.False(scene.menu.menuObj.activeSelf);
+	}
+
 	[Fact]
 	public void FirstLaunchLoadsToMenuAndLaterStartsOpenWeaponPage()
 	{
@@ -54,9 +62,7 @@
 		// No reset comes between the two scenes, so the statics left by the first one make this
 		// one open the weapon page.
 		scene = new Scene();
-		Assert.Equal(GameState.WEAPON, GameR.gameState);
-		Assert.True(scene.store.weaponObj.activeSelf);
-		Assert.False(scene.menu.menuObj.activeSelf);
+		AssertWeaponPage(scene);
 	}
 
 	[Fact]
@@ -64,9 +70,7 @@
 	{
 		// From the menu, Play opens the store's weapon page rather than the level select.
 		Scene scene = Start(1, 1, "Play");
-		Assert.Equal(GameState.WEAPON, GameR.gameState);
-		Assert.True(scene.store.weaponObj.activeSelf);
-		Assert.False(scene.menu.menuObj.activeSelf);
+		AssertWeaponPage(scene);
 
 		scene = Start(1, 1, "Set");
 		Assert.Equal(GameState.SET, GameR.gameState);
